UdpTransport's receive loop is tied to the wrong client, so it can shut down the live socket or stop without any notice. A receive callback from a client that was already closed and replaced can close the new client and wipe its STUN results. StartStun can also create a second client alongside the one made in OpenAsync. A malformed STUN reply, or a failed re-arm, throws out of the callback and receiving stops for good. Stale callbacks should leave the current client alone, and receiving should survive a bad reply.

The receive loop works like this. StartRecieve arms one asynchronous receive on a client and passes that client as the async state. OnReceive then completes the receive on `udpClient`, taken from `ar.AsyncState`. But every decision after that uses the `_reciever` field. The early exit checks only whether `_reciever` is null. The error path calls `Close(sender: true, receiver: true)`, which closes whatever `_reciever` is now. Every re-arm calls `StartRecieve(_reciever)`. So the callback assumes the client that fired it is still the current one, and nothing checks that.

That assumption breaks whenever a client is replaced. StartStun's error path closes both sides and then continues straight into a new pass, and that pass creates a fresh client at once. The old client probably still has a receive pending. When a socket is disposed, that receive typically completes with an exception. Take client A, retired by StartStun, and client B, just created. A's callback arrives and sees `_reciever` as B, which is not null, so it goes on. `EndRecieve` on A throws, and the catch calls `Close(sender: true, receiver: true)`. That closes and disposes B, nulls both fields, cancels hole punching and clears the STUN infos. B was healthy, and a dead client has just taken it down.

The second way to get two clients is a race at creation. OpenAsync creates its client under `_syncObj`. StartStun checks `_reciever == null` and creates a `Net.GalrinorUdpClient` without taking the lock. If both run at the same time, both can see null and both can build a client. The loser is orphaned, but its receive chain stays alive. Its next callback re-arms `_reciever`, which is the winner, so the winner ends up with two pending receives. The orphan's socket also stays open and is never disposed.

The third problem is that the callback can stop receiving entirely. In the STUN branch, the reply is split on commas and then on colons, and `Convert.ToInt32` is called on the port text. The existing comment says it plainly: too few fields or a non-numeric port throws out of the callback before receiving is re-armed. Suppose a reply has a leading 0xff byte and contains "IPAddress" but has no comma. Then `data` has a single element, `data[1]` throws `IndexOutOfRangeException`, and no receive is armed again. Voice packets stop arriving on that client with nothing logged. The exception escapes a thread-pool callback, which on most runtimes is an unhandled exception.

A failed re-arm has the same effect. StartRecieve logs the error and rethrows, and it is called directly from the callback.

The fix is to make the client that fired the callback the one every decision refers to. The first check in OnReceive becomes "is this client still the current receiver", compared by reference under `_syncObj`. That covers the old null case too, because a null field never equals the state object. A callback from a retired client returns without re-arming and without closing anything. Its chain ends there, which is correct because that socket is already disposed.

The error path after `EndRecieve` closes only when the failing client is still current. The check and the close happen under the same lock, so a replacement cannot slip in between them. `Close` takes `_syncObj` again, and since Monitor locks are reentrant the nested lock is fine. When the client is current, the behaviour is exactly what it is today: both sides are closed, hole punching is cancelled and the STUN infos are cleared.

Re-arming moves into a small helper that takes the callback's client. It arms it only if it is still current, and it does so under the lock so a concurrent Close cannot interleave. If StartRecieve throws, the exception is already logged inside StartRecieve, so the helper closes the client instead of letting the exception escape the callback. StartStun's next pass then sees `_reciever == null` and builds a new client, just as it does after its own errors.

BeginRecieve may complete synchronously and call OnReceive on the same thread while the lock is held. That is harmless because the lock is reentrant. On another thread, the callback simply waits until the begin call returns.

For the creation race, I wrap StartStun's null check, construction, `StartRecieve` and `_sender = _reciever` in `lock (_syncObj)`, matching the block OpenAsync already has. I considered a shared helper for both paths instead. Keeping the two blocks parallel changes less, and it keeps StartStun's existing catch doing what it does now: logging, closing both sides and continuing. An exception thrown inside the lock still reaches that catch, after the lock is released.

For the malformed STUN reply, I wrap the parse and the StunInfo update in a try/catch. A failure is logged and the packet is dropped, and control falls through to the normal re-arm at the end of the STUN branch. I keep the original order: the trace log comes first, and the endpoint is built only when a matching `stunInfo` exists. That way, replies from unknown endpoints still create nothing.

A caller waiting in ProcessStun does not get its handle set by a bad reply. It keeps retrying and returns false when its attempts run out, which is the same outcome as when no reply arrives.

I rejected the alternative of re-arming `udpClient` unconditionally while ignoring `_reciever`. That would keep retired clients receiving into a disposed socket and would still let them raise `Recieved` and `Batting` for a transport that has moved on. Comparing against the current field is what separates the live chain from dead ones.

Some things stay the same. Empty datagrams, `0x04` batting packets, STUN replies and voice packets are classified exactly as before. The voice path still re-arms before raising `Recieved`. Handler exceptions are still swallowed. The public `Close()` still closes no socket. The comments that describe re-arming from `_reciever`, the null-only exit and the parse throwing out of the callback become false, so I rewrite them.

A test should use a fake `IUdpClient` that records BeginRecieve calls. First, replace client A with B, then fire A's callback with an `EndRecieve` that throws. B must not be closed, and no receive must be armed on either client. Second, feed the current client a 0xff reply that contains "IPAddress" but no comma. One new receive must be armed, and the StunInfo's time must stay at `MinValue`. Third, make BeginRecieve throw during a re-arm. The callback must not throw, and `_reciever` must end up null.

@@ -139,16 +139,20 @@
                 try
                 {
                     // Creating and starting the client here lets STUN run before OpenAsync has
-                    // been called.
-                    if (_reciever == null)
-                    {
-                        _reciever = new Net.GalrinorUdpClient();
-                        
-                        StartRecieve(_reciever);
-
-                        // Sender and receiver are the same client, so closing either side closes
-                        // the socket for both.
-                        _sender = _reciever;
+                    // been called. The check is made under _syncObj, as in OpenAsync, so the two
+                    // paths never create a client each.
+                    lock (_syncObj)
+                    {
+                        if (_reciever == null)
+                        {
+                            _reciever = new Net.GalrinorUdpClient();
+
+                            StartRecieve(_reciever);
+
+                            // Sender and receiver are the same client, so closing either side closes
+                            // the socket for both.
+                            _sender = _reciever;
+                        }
                     }
                     
                     // Two attempts of 100 ms each, so a refresh waits at most about 200 ms for the
@@ -563,6 +567,63 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 受信ソケットが現在使用中のものか判定する。
+        /// </summary>
+        /// <param name="reciever">判定対象のソケット</param>
+        private bool IsCurrentReciever(Net.IUdpClient reciever)
+        {
+            // A client replaced or released by Close is no longer current, so its callbacks
+            // must not touch the client that took its place.
+            lock (_syncObj)
+            {
+                return reciever != null && ReferenceEquals(reciever, _reciever);
+            }
+        }
+
+        /// <summary>
+        /// 現在使用中のソケットであれば、データの受信を継続する。
+        /// </summary>
+        /// <param name="reciever">受信を継続するソケット</param>
+        private void ContinueRecieve(Net.IUdpClient reciever)
+        {
+            lock (_syncObj)
+            {
+                // Only the current client is re-armed; a retired client's chain ends here.
+                if (reciever == null || !ReferenceEquals(reciever, _reciever))
+                {
+                    return;
+                }
+
+                try
+                {
+                    StartRecieve(reciever);
+                }
+                catch (Exception)
+                {
+                    // StartRecieve has already logged the error. It must not escape the receive
+                    // callback, so the failed client is closed and a later StartStun pass or
+                    // OpenAsync creates a new one.
+                    Close(sender: true, receiver: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在使用中のソケットであれば、通信状態を開放する。
+        /// </summary>
+        /// <param name="reciever">開放対象のソケット</param>
+        private void CloseIfCurrent(Net.IUdpClient reciever)
+        {
+            lock (_syncObj)
+            {
+                if (reciever != null && ReferenceEquals(reciever, _reciever))
+                {
+                    Close(sender: true, receiver: true);
+                }
+            }
+        }
         #endregion
 
         #region -パケットの受信通知に対する手続き-
@@ -572,13 +633,14 @@
         /// <param name="ar"></param>
         private void OnReceive(IAsyncResult ar)
         {
-            // The client comes from the async state, but re-arming below uses the current
-            // _reciever field.
+            // The client comes from the async state, and only that client is ever re-armed or
+            // closed from this callback.
             Net.IUdpClient udpClient = (Net.IUdpClient)ar.AsyncState;
 
-            // After a close has nulled the receiver the callback returns without re-arming, which
-            // ends the receive chain.
-            if (_reciever == null)
+            // After a close has nulled or replaced the receiver, a callback from the retired
+            // client returns without re-arming, which ends that client's receive chain and
+            // leaves the current client alone.
+            if (!IsCurrentReciever(udpClient))
                 return;
 
             Net.IPEndPoint ep = null;
@@ -596,7 +658,9 @@
 
                 //一般的に、バックキーで通話ページを抜けた際に、ソケットを閉じることで
                 //Closeのタイミングによって、ここに来る可能性が高い
-                Close(sender: true, receiver: true);
+                // Only the client that failed is closed; a client that has taken its place in
+                // the meantime keeps running.
+                CloseIfCurrent(udpClient);
 
                 return;
             }
@@ -604,7 +668,7 @@
             // Empty datagrams are skipped but receiving continues.
             if (recieveBytes.Length == 0)
             {
-                StartRecieve(_reciever);
+                ContinueRecieve(udpClient);
                 return;
             }
 
@@ -621,7 +685,7 @@
                 {
 
                 }
-                StartRecieve(_reciever);
+                ContinueRecieve(udpClient);
                 return;
             }
 
@@ -645,31 +709,38 @@
                         //なくてはならない応答
                         string[] data = responsestring.Split(',');
                         // Takes the text after the first ':' in each of the first two
-                        // comma-separated fields as address and port; too few fields or a
-                        // non-numeric port throws out of this callback before receiving is
-                        // re-armed.
-                        string localaddress = data[0].Split(':')[1];
-                        string localport = data[1].Split(':')[1];
-
-                        EventLogger.LogTrace("GalrinorXamarinSDK", $@"STUN応答 = {localaddress}({localport})");
-
-                        if (stunInfo != null)
-                        {
-                            // Time and endpoint are stored before Set, because the waiter in
-                            // ProcessStun reads the endpoint only after it is released.
-                            stunInfo.LastStunResponseTime = DateTime.Now;
-                            stunInfo.LocalEndPointFromServer = new Net.IPEndPoint(localaddress, Convert.ToInt32(localport));
-                            stunInfo.WaitRelayServerCallback.Set();
-                        }
-                    }
-                }
-
-                StartRecieve(_reciever);
+                        // comma-separated fields as address and port; a reply with too few
+                        // fields or a non-numeric port is logged and dropped, and receiving is
+                        // re-armed below as for any other packet.
+                        try
+                        {
+                            string localaddress = data[0].Split(':')[1];
+                            string localport = data[1].Split(':')[1];
+
+                            EventLogger.LogTrace("GalrinorXamarinSDK", $@"STUN応答 = {localaddress}({localport})");
+
+                            if (stunInfo != null)
+                            {
+                                // Time and endpoint are stored before Set, because the waiter in
+                                // ProcessStun reads the endpoint only after it is released.
+                                stunInfo.LastStunResponseTime = DateTime.Now;
+                                stunInfo.LocalEndPointFromServer = new Net.IPEndPoint(localaddress, Convert.ToInt32(localport));
+                                stunInfo.WaitRelayServerCallback.Set();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            EventLogger.LogError("GalrinorXamarinSDK", $@"UdpTransport.OnReceive STUN応答の解析エラー. Response = {responsestring}", ex, false);
+                        }
+                    }
+                }
+
+                ContinueRecieve(udpClient);
                 return;
             }
 
             //音声中継サーバーからのレスポンス
-            StartRecieve(_reciever);
+            ContinueRecieve(udpClient);
 
             // Receiving was re-armed before raising Recieved, so the next packet can be taken
             // while handlers run; their exceptions are swallowed.
